When a noise measurement keeps failing with NoiseLevelFail, the noise level indicator goes on showing the last good reading, and the severity that belongs to it, for as long as the failures last. A short hold is useful because it stops the indicator from jumping, but an endless one presents an old value as if it were live. Whoever creates the timer should be able to say, optionally, for how many polls in a row a reading may be held. Beyond that the reading should fall to the range minimum. Without that choice, everything behaves as today.

Each tick asks the feedback measurement manager for a noise level and turns an error into a substitute value. If the error is NoiseLevelFail, the substitute is whatever NoiseValue already holds; for any other error it is MinimumNoiseValue. The severity is then computed from the resulting value and subscribers are notified. The hold is deliberate, and the comment beside it gives the reason: the indicator should not jump.

The need comes from the fact that nothing in that expression remembers how often it has already answered with the old value. One missed reading and a measurement that has been failing for minutes look the same to it. Subscribers cannot tell either, since they get an ordinary notification with an ordinary value. Severity makes this worse: a held value above NoiseLevelSafeValue keeps reporting Severity.Error long after the noise may have gone, and a held quiet value keeps reporting Severity.OK while the room may have become loud.

Take a limit of 2, a minimum of 30, a safe level of 60 and a good reading of 72 followed by four NoiseLevelFail results. Today the indicator receives 72 with Error five times, and would go on receiving it. With the limit it receives 72 for the good reading, 72 for the first two failures, then 30 with Severity.OK for the third and the fourth. If the third poll had succeeded with 55 instead, 55 would be shown as usual and a later failure could again be held for two polls.

I make the limit an optional last constructor parameter, maxHeldReadings, next to the poll interval, which is already a defaulted setting. Its default is Int32.MaxValue, so holding is in practice unbounded and nothing changes for code that does not pass it. The feedback view model constructs this timer with four arguments, the last being an interval of 300, and that call keeps compiling and keeps its present behaviour. Choosing a finite default would alter what the view model shows without anyone having asked for it, so adopting a limit there is a separate decision.

I count polls rather than elapsed time. The class works tick by tick, and a duration would bring in a clock that tests would then have to control as well. With the interval passed in beside it, a caller can work out the duration: 2 held polls at 300 milliseconds is roughly 600 milliseconds of grace. The parameter documentation says that the unit is consecutive polls, because a bare number could otherwise be taken for milliseconds.

After the limit I fall back to MinimumNoiseValue because that is what every other error already produces, so the indicator gains no new state. A distinct "unknown" state would be more expressive, but it would need a new member on NoiseLevelEventArgs and a view that understands it, which goes further than this need. The fallback does read as a quiet room in the example above, and that is a compromise the existing error path already accepts.

The delicate part is clearing the count on success, because the error callback handed to OrElse should only run when there is an error. I copy the count to a local, set the field to zero, and let the callback put it back, one higher, only when a NoiseLevelFail is held. A good reading therefore leaves it at zero, and so does a different error. When the allowance is used up, the helper writes the old count back unchanged, so the reading stays at the minimum for the rest of the failure run. Not incrementing past the limit also means that the Int32.MaxValue default cannot overflow.

The count belongs to the reading being held, so it also has to go when that reading is discarded. Initialize builds fresh args and Stopped sets the value to 0, and I clear the count in both. Otherwise a session stopped in the middle of a failure run could hand a partly used allowance to the next one.

A limit of 0 means no holding at all: the first NoiseLevelFail goes straight to the minimum. A negative number compares the same way, so I document zero or less together instead of adding an exception for it. If the very first poll fails, the value held is the one the fresh args start with, exactly as now, and a limit bounds that case too.

Tests should drive ticks through the timer provider and pin down these cases: no limit given, with many failures still repeating the last value; a limit of 2 dropping on the third failure and staying down; a success in between restoring the full allowance; a limit of 0; and a stop and restart during a failure run. Severity should be checked together with the value at the drop, because it is derived from it.

@@ -16,9 +16,19 @@
         /// </summary>
         private const Int32 NoiseLevelMonitorInterval = 300;
 
+        /// <summary>
+        /// Default limit of held readings, high enough that a failing measurement keeps the last
+        /// reading for as long as the failure goes on.
+        /// </summary>
+        private const Int32 UnlimitedHeldReadings = Int32.MaxValue;
+
         private readonly Lazy<IFeedbackMeasurementManager> feedbackMeasurementManager;
         private readonly Func<String> activeSessionId;
+        private readonly Int32 maxHeldReadings;
         private NoiseLevelEventArgs noiseLevelEventArgs;
+
+        // Number of polls in a row that have reported the previous reading instead of a new one.
+        private Int32 heldReadings;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="NoiseLevelIndicatorTimer"/> class.
@@ -27,11 +37,22 @@
         /// <param name="activeSessionId">current fitting session guid id.</param>
         /// <param name="dispatcherTimerProvider">Timer Provider instance to override in UTs.</param>
         /// <param name="noiseLevelPollInterval">Noise Level poll interval to override in UTs.</param>
-        public NoiseLevelIndicatorTimer(Lazy<IFeedbackMeasurementManager> feedbackMeasurementManager, Func<String> activeSessionId, ITimerProvider dispatcherTimerProvider, Int32 noiseLevelPollInterval = NoiseLevelMonitorInterval)
+        /// <param name="maxHeldReadings">
+        /// Number of consecutive polls for which the previous reading is kept while the noise
+        /// measurement fails. Zero or less drops the reading on the first failure; by default the
+        /// reading is kept without limit.
+        /// </param>
+        public NoiseLevelIndicatorTimer(
+            Lazy<IFeedbackMeasurementManager> feedbackMeasurementManager,
+            Func<String> activeSessionId,
+            ITimerProvider dispatcherTimerProvider,
+            Int32 noiseLevelPollInterval = NoiseLevelMonitorInterval,
+            Int32 maxHeldReadings = UnlimitedHeldReadings)
             : base(dispatcherTimerProvider, noiseLevelPollInterval)
         {
             this.feedbackMeasurementManager = feedbackMeasurementManager;
             this.activeSessionId = activeSessionId;
+            this.maxHeldReadings = maxHeldReadings;
         }
 
 
@@ -49,6 +70,8 @@
             // only supplies its upper level as the threshold for an error severity.
             var noiseMinRange = this.feedbackMeasurementManager.Value.GetNoiseLevelConfiguration(sessionId, NoiseRating.Minimum);
             var noiseMaxRange = this.feedbackMeasurementManager.Value.GetNoiseLevelConfiguration(sessionId, NoiseRating.Safe);
+            // Fresh args carry no earlier reading, so nothing has been held yet.
+            this.heldReadings = 0;
             // The same args instance is reused and mutated on every tick, so subscribers must not
             // hold on to it expecting earlier values.
             this.noiseLevelEventArgs = new NoiseLevelEventArgs
@@ -62,10 +85,15 @@
         /// <summary>Check average noise and notify.</summary>
         protected override void TimerElapsed()
         {
-            // On NoiseLevelFail the previous reading is kept so the indicator does not jump; any
-            // other error drops the reading to the range minimum.
+            // On NoiseLevelFail the previous reading is kept so the indicator does not jump, but
+            // only for the allowed number of polls in a row. After that, and on any other error,
+            // the reading drops to the range minimum.
+            // The count is cleared up front and only put back by another NoiseLevelFail, so a good
+            // reading or a different error restores the full allowance.
+            var alreadyHeld = this.heldReadings;
+            this.heldReadings = 0;
             this.noiseLevelEventArgs.NoiseValue = this.feedbackMeasurementManager.Value.GetNoiseLevel(this.activeSessionId())
-                .OrElse(error => error == NoiseLevelError.NoiseLevelFail
+                .OrElse(error => error == NoiseLevelError.NoiseLevelFail && this.TryHoldReading(alreadyHeld)
                     ? this.noiseLevelEventArgs.NoiseValue
                     : this.noiseLevelEventArgs.MinimumNoiseValue);
             // Only a value strictly above the safe level is an error; a value equal to it still
@@ -86,7 +114,21 @@
             // Assumes Initialize has already created the args; the zero reading is pushed so the
             // indicator clears once polling stops.
             this.noiseLevelEventArgs.NoiseValue = 0;
+            this.heldReadings = 0;
             this.NoiseLevelChanged(this, this.noiseLevelEventArgs);
+        }
+
+        /// <summary>
+        /// Decides whether the previous reading may be kept for one more poll and updates the count.
+        /// </summary>
+        /// <param name="alreadyHeld">number of polls in a row the reading was kept so far.</param>
+        /// <returns>true if the reading may be kept, false if the limit is used up.</returns>
+        private Boolean TryHoldReading(Int32 alreadyHeld)
+        {
+            var canHold = alreadyHeld < this.maxHeldReadings;
+            // Once the limit is reached the count stays there until the failure run ends.
+            this.heldReadings = canHold ? alreadyHeld + 1 : alreadyHeld;
+            return canHold;
         }
     }
 }
